The JSON wrapper for the HTTP request version condition accepts any string. Null, truncated JSON, an array, or an object that never states a version can all be wrapped, and validation then reports nothing. The mistake only surfaces wherever the text is finally consumed, far from the code that supplied it. Creating a wrapper from such input should fail at once with an argument exception saying what is wrong: null, not a JSON object, no version, or a version that is not a non-blank string. Usable text must still be kept exactly as given, and version names the binding does not know must not be refused.

The constructor takes a string and assigns it to `_jsonString` without looking at it. Its own comment admits the consequence: malformed or null JSON is only found by whoever consumes it. `Validate` is the other place where a caller might hope to hear about a problem, but it does a bare `yield break`, with a comment that the wrapped text is never parsed. So a bad string passes both points where this class could speak up.

That matters because the wrapper poses as an `LBHttpRequestVersionCondition`. The consumer is probably the code that writes the request body, and what comes back from there is likely a serialisation failure or a server rejection about a whole rule, with no hint as to which string was wrong. The constructor is the last point where the faulty text and the code that supplied it are still together, so that is where I want the failure.

Reporting through `Validate` looks like the natural alternative, since it returns a sequence of `IValidationResult`. I decide against it for two reasons. It helps only callers who remember to ask, while an object holding unusable text would still exist and could still be sent. It would also need a concrete result type, and this class has never had to build one, so I would be guessing at how that type is constructed. An argument exception is the ordinary way to say that a constructor received something it cannot use.

The check itself goes into a private static method that the constructor calls before storing anything. `JObject.Parse` does most of the work: it fails on empty text, on truncated text and on JSON whose root is an array or a bare value. I catch `JsonException` and rethrow it as an `ArgumentException` carrying the parser's message, with the original as inner exception, so the position information survives and callers have one family of exceptions to handle. Null gets `ArgumentNullException`, which belongs to the same family.

Being a JSON object is not enough for this particular condition. Its one essential piece of information is the HTTP version to match, so an object without it describes nothing. After parsing I look up the `version` member and refuse the text if it is absent, is not a JSON string, or is blank. The lookup ignores letter case. The name on the wire is probably lower case, but I would rather not have the wrapper refuse text over the spelling of a member name when the purpose is to catch text that has no version at all.

I deliberately stop short of comparing the value with `VersionEnum`. Someone who reaches for raw JSON may be doing so precisely because the typed model lags behind the server, and refusing a name the enum does not list would take that use away. A misspelt version name therefore still gets through, and the comment in `Validate` says so plainly. The parser is also more forgiving than strict JSON, for instance about single-quoted strings. I accept that, because tightening it could refuse text that somebody relies on today.

Take the input `{"version":"HTTP_VERSION_1_1"` with its closing brace missing. Under the present lines the constructor stores it, `Validate` yields nothing and the object looks healthy. Under the new lines the parser hits the end of the text inside the object, and the constructor throws an `ArgumentException` naming `jsonString`. Take `{"inverse":true}` next: it is well-formed, so a plain syntax check would let it through, but the version lookup returns null and the constructor throws with the message about the missing member.

A good string such as `{ "version": "HTTP_VERSION_1_1" }` passes, and the field receives the very same string, spaces included. The parsed `JObject` is used only for the check and then dropped. Storing a re-serialised form would be tempting, but it would change formatting that callers may compare or send as it stands. The price is one parse per wrapper, which is small for a condition of this size.

Some surrounding lines have to follow. `GetHashCode` has a branch returning 0 for a null `_jsonString`; once the constructor refuses null that branch can never be taken, so it goes, and every non-null string hashes as it does now. The comments in the constructor and in `Validate` both become false and need rewriting. The class summary should also state the requirement, because it is the first thing somebody about to pass a string will read.

A test should pin down each refusal separately: null, an empty string, the truncated object, an array, an object without a version, a numeric version and a blank one, checking the exception type and the `jsonString` parameter name. For malformed text it should also check that the inner exception is there. On the accepting side it should cover oddly spaced text coming back character for character, a member spelled `Version`, and a version name the enum does not know.

@@ -12,10 +12,17 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// This is a dummy class to wrap Json strings into LBHttpRequestVersionCondition
+    /// This is a dummy class to wrap Json strings into LBHttpRequestVersionCondition.
+    /// The string has to be a JSON object that states the HTTP version to match. This is checked
+    /// once, when the wrapper is created, and the string is then kept exactly as it was given.
     /// </summary>
     public class LBHttpRequestVersionConditionJsonWrapper : LBHttpRequestVersionCondition, IJsonWrapper, IEquatable<LBHttpRequestVersionCondition>
     {
+        /// <summary>
+        /// Name of the JSON member that holds the HTTP version to match
+        /// </summary>
+        private const string VersionMember = "version";
+
         private readonly string _jsonString;
 
         public new LBHttpRequestVersionCondition.VersionEnum Version
@@ -24,10 +31,17 @@
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
+        /// <summary>
+        /// Wraps the JSON string of an HTTP request version condition
+        /// </summary>
+        /// <param name="jsonString">JSON object with a version member</param>
+        /// <exception cref="ArgumentNullException">The string is null</exception>
+        /// <exception cref="ArgumentException">The string is not a JSON object or states no usable version</exception>
         public LBHttpRequestVersionConditionJsonWrapper(string jsonString)
         {
-            // The string is stored unchanged and not parsed, so malformed or null JSON is only
-            // found by whoever consumes it.
+            CheckConditionJson(jsonString);
+
+            // The parsed form is only used for the check, the string itself is stored unchanged.
             _jsonString = jsonString;
         }
 
@@ -81,7 +95,7 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return _jsonString.GetHashCode();
         }
         /// <summary>
         /// To validate all properties of the instance
@@ -89,8 +103,37 @@
         /// <returns>Validation messages</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Nothing is checked, because the wrapped text is never parsed.
+            // The constructor already refuses text that is not a JSON object with a version.
+            // Whether the server knows that version is not checked.
             yield break;
+        }
+
+        /// <summary>
+        /// Checks that a string can stand for an HTTP request version condition
+        /// </summary>
+        /// <param name="jsonString">JSON string to be checked</param>
+        private static void CheckConditionJson(string jsonString)
+        {
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+
+            JObject condition;
+            try
+            {
+                condition = JObject.Parse(jsonString);
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException("The string is not a valid JSON object: " + e.Message, nameof(jsonString), e);
+            }
+
+            JToken version = condition.GetValue(VersionMember, StringComparison.OrdinalIgnoreCase);
+            if (version == null)
+                throw new ArgumentException("The JSON object has no '" + VersionMember + "' member.", nameof(jsonString));
+
+            // The value is not compared with VersionEnum, so that versions unknown to this binding can be wrapped.
+            if (version.Type != JTokenType.String || String.IsNullOrWhiteSpace((string)version))
+                throw new ArgumentException("The '" + VersionMember + "' member has to be a non-blank string.", nameof(jsonString));
         }
 
     }
